Exporting stress-limitation points to a text file does nothing today. The user picks a target file and the save dialog closes, but no file is created and no message says so. Please make this export work, so that the chosen file holds the complete stress-limitation result as plain text that can be read in any editor, with names next to their values and the nesting of the result still recognisable. The text should contain the same values as the XML export of that result. The XML export must keep writing what it writes now.

The text export is wired up but has no content. Once the dialog returns a non-null file name, `SavePointsToTXT(result, fileNamePointsToFile)` is called with the result and the chosen path, and the body of `SavePointsToTXT` is empty. The user goes through the whole dialog and gets nothing, with no exception or message to explain it. If the chosen file already exists, it keeps its old content, which is worse, because it can be mistaken for a fresh export.

The first question is what to write. `SavePointsToTXT` receives a `ResSLSStressLimitationEC2`, which is a structured result and not a flat list of points. I could pick individual members and format a table, but that ties this view model to the internals of the result type, and the table would silently miss any member that is added later. The task also asks for the same values as the XML export, and a hand-picked table cannot promise that.

`SerializeToXml` already shows a complete way to walk such a result: an `XmlSerializer` for the root type, with the two one-combination EC2 types registered as extra types. I therefore let the serializer decide what belongs to the result, and turn its output into text. Both exports then draw on the same set of members. Writing the XML itself into a `.txt` file would be shorter, but it would only be the XML export under another extension, full of tags and namespace declarations.

The extra types matter here too. Without them, the serializer throws when it meets a one-combination instance in place of a declared base type. I do not want a second copy of that list, so the construction moves into a private generic method, `CreateResultSerializer<T>`, and `SerializeToXml` uses it. The types, their order and the root type stay as they are, and so does the `FileStream` code below, so the XML files do not change. The signature of `SerializeToXml` stays as well, because it is public and may be called from elsewhere.

The text layout is an outline. Each element gets one line with its name, indented by one tab per nesting level. An element without child elements also gets a tab and its value. Tabs keep the file readable in an editor and easy to split in a spreadsheet. An element with neither children nor text, such as an empty list, gets only its name, so the reader can still see that it is there.

Attributes need a decision. If a result type maps a member to an XML attribute, skipping attributes would lose a value, so I write them as lines one level below their element. The serializer also emits attributes of its own, namely namespace declarations and `xsi:type`, and these are noise in a text file. They carry a namespace URI, while attributes that come from ordinary members normally do not, so an empty `NamespaceURI` is a sufficient test. The cost is that the concrete type name of a derived item does not appear in the text, which I accept because it is not a value of the result.

Take a result with a nested object `Concrete` whose member `Stress` is 12.5, and suppose the user picks a new file `section.txt`. Under the present lines the method returns at once and `section.txt` never exists. Under the new lines the file starts with the root element name, probably `ResSLSStressLimitationEC2`, followed by `Concrete` after one tab, and then `Stress`, a tab and `12.5` after two tabs. The member names are only an illustration, but the layout holds for any result. The decimal separator is a point whatever the Windows region is, because the serializer formats numbers independently of the culture.

The order of work also matters. The result is serialized into a `MemoryStream` and loaded into an `XmlDocument` before the target file is opened. If serialization fails, an existing file is not truncated, whereas `SerializeToXml` opens its file with `FileMode.Create` first. The document is held in memory for a moment, which should be acceptable for the result of one section. When everything succeeds, an existing file is overwritten, and I state that at the call because it is new behaviour for this command.

Nothing changes for other code that uses the class. The ribbon code takes `SingleCheckViewModel` from its `DataContext`, and the SIA operations class receives it in its constructor; neither depends on the new private methods. The only new import is `System.Xml`, which I need for `XmlDocument`, `XmlElement` and `XmlAttribute`. The header comment speaks only of XML and Excel files, so it has to mention text files as well.

A test should export a small result with at least one one-combination item and check that every leaf value of the XML export appears in the text next to its name, at the right depth. It should also check that no `xmlns` or `xsi:type` text leaks into the file, that a second export replaces the first completely, and that `SerializeToXml` gives the same XML as before. An empty list is worth its own case, because it should produce a line with a name and no trailing tab.

@@ -1,9 +1,9 @@
 /*
- * Exports serviceability results of the selected section to XML or Excel files, and holds the
+ * Exports serviceability results of the selected section to XML, Excel or text files, and holds the
  * presentation settings that control the strain-diagram drawing. The export handlers switch on the
  * text of the command parameter and ask the user for a target file. They then fetch the
  * stress-limitation or crack-width result for SelectedSingleCheckSection from viewModelOperations
- * and pass it either to the generic XML serializer or to ExcelPointsExport. The visualisation
+ * and pass it to the XML serializer, to ExcelPointsExport or to SavePointsToTXT. The visualisation
  * properties read and write Project.ResultPresentationSetting, and every accepted change redraws
  * the current section through UpdateViewConcreteResult. SetDefaultDrawing resets the graph type
  * through that same property setter when the active results state cannot show the current graph
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 using CI.Common;
@@ -128,18 +129,11 @@
         }
 
         /// <summary>
-        /// Writes obj as XML to fileName, using a serializer built for the static type T. The two
-        /// one-combination EC2 types are passed as extra types. XmlSerializer refuses to write an
-        /// instance of a type it was not told about when it stands in place of a declared base
-        /// type, so the extra types are needed for those instances.
+        /// Writes obj as XML to fileName, using a serializer built for the static type T.
         /// </summary>
         public static void SerializeToXml<T>(T obj, string fileName)
         {
-
-            List<Type> plugins = new List<Type>();
-            plugins.Add(typeof(GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2));
-            plugins.Add(typeof(GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationOneCombiEC2));
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), plugins.ToArray());
+            XmlSerializer xmlSerializer = CreateResultSerializer<T>();
             // FileMode.Create truncates an existing file; if Serialize throws, the stream is still
             // closed but the file is left partly written.
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
@@ -534,6 +528,19 @@
     #region private methods
 
     /// <summary>
+    /// Creates the serializer for root type T. The two one-combination EC2 types are passed as
+    /// extra types. XmlSerializer refuses to write an instance of a type it was not told about when
+    /// it stands in place of a declared base type, so the extra types are needed for those instances.
+    /// </summary>
+    private static XmlSerializer CreateResultSerializer<T>()
+        {
+            List<Type> plugins = new List<Type>();
+            plugins.Add(typeof(GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2));
+            plugins.Add(typeof(GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationOneCombiEC2));
+            return new XmlSerializer(typeof(T), plugins.ToArray());
+        }
+
+    /// <summary>
     /// The stress-limitation result is fetched once, before the parameter is examined. So it is
     /// computed even for PointsToExcel and for unknown parameters.
     /// </summary>
@@ -555,6 +562,7 @@
               string fileNamePointsToFile = FileDialogHelper.SaveFile(filterPointsToFile, titlePointsToFile);
               if (fileNamePointsToFile != null)
               {
+                // An existing file with the chosen name is overwritten.
                 SavePointsToTXT(result, fileNamePointsToFile);
               }
               break;
@@ -567,8 +575,51 @@
 
             }
         }
+    /// <summary>
+    /// Writes result to fileName as a tab-indented outline with the same values as the XML export.
+    /// </summary>
     private void SavePointsToTXT(GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2 result, string fileName)
         {
+            // The target file is opened only after serialization has succeeded.
+            XmlDocument document = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                CreateResultSerializer<GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2>().Serialize(stream, result);
+                stream.Position = 0;
+                document.Load(stream);
+            }
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                WriteElementAsText(document.DocumentElement, 0, writer);
+            }
+        }
+
+    /// <summary>
+    /// Writes one line for element, with its value if it has no child elements, and then its
+    /// attributes and child elements one level deeper.
+    /// </summary>
+    private static void WriteElementAsText(XmlElement element, int level, TextWriter writer)
+        {
+            string line = new string('\t', level) + element.LocalName;
+            List<XmlElement> children = element.ChildNodes.OfType<XmlElement>().ToList();
+            if (children.Count == 0 && element.InnerText.Length > 0)
+            {
+                line += "\t" + element.InnerText;
+            }
+            writer.WriteLine(line);
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations and xsi:type have a namespace URI and are left out.
+                if (attribute.NamespaceURI.Length == 0)
+                {
+                    writer.WriteLine(new string('\t', level + 1) + attribute.LocalName + "\t" + attribute.Value);
+                }
+            }
+            foreach (XmlElement child in children)
+            {
+                WriteElementAsText(child, level + 1, writer);
+            }
         }
 
     #endregion private methods
